When a launch in compute_sp_v1 goes wrong, callers learn too little. The results of binding the buffer and the scalar are overwritten unread, so a rejected argument can go unnoticed. Impossible sizes are accepted too: a 2-D launch with a zero second size looks like a 1-D launch, and a local size may be given for only some dimensions.

Failed launches should stop at the step that failed, with an InvalidOperationException naming the kernel, step, error code and, for the enqueue, the sizes, keeping today's exception as its cause. Impossible sizes should raise ArgumentException before any argument is bound.

The weak spot is at the top of run. It stores the result of binding argument 0 in err, then immediately assigns the result of binding argument 1 to the same variable, and nothing looks at err between the two. The only call to Check comes after the enqueue, whose result has replaced both by then. So two of the three OpenCL calls on this path can fail without anyone reading the answer.

What happens after an unread binding failure depends on the kernel's history. On a first launch the argument was never set, so the enqueue probably fails with a complaint about kernel arguments that does not say which one. On a later launch the kernel object probably still holds the value from the previous call. The enqueue then has no reason to fail, and the work runs against the old buffer or the old scalar. That second case is the worse one, because the caller gets a normal event for work it did not ask for.

The second weakness is in the sizes. Every absent size becomes 0, and the comment there says a 1-D launch of 1024 hands (1024, 0, 0) to GetWorkDimension and GetWorkSizes. A 2-D launch with a second size of 0 produces exactly the same kind of triple. A caller asking for 640 by 0, perhaps because a computed height came out empty, hands over (640, 0, 0), and nothing downstream can tell that from a deliberate 1-D launch of 640 items.

Local sizes have a similar hole. In two dimensions the caller can give the first local size and omit the second, so 640 by 480 with a first local size of 8 turns into local (8, 0, 0). OpenCL wants either no local size or one positive value per dimension, so this request has no valid meaning. I do not know exactly how GetWorkSizes treats the mixed triple, and I would rather not depend on it: whichever way it goes, the caller does not get the work-group shape it described.

The information needed to catch the zero global size is already there. The 2-D overload always wraps its second size in Some, as its summary says, so inside run the option is non-null even when the number in it is 0. For a 1-D launch the option should be null. Deriving the number of dimensions from which options are present, instead of from which values are non-zero, separates the two cases without touching any public signature. Because run is the shared path for all six overloads, one check there covers the blocking and the non-blocking forms alike.

I considered putting the checks into the public overloads instead. That would mean the same conditions in four methods, two for each of the 2-D and 3-D shapes, and they could drift apart. It would also leave run itself accepting sizes that its callers promise not to send. Keeping it in run is shorter and gives one wording for each refusal.

Order matters here. Today the arguments are bound first and the sizes are defaulted afterwards. If I refused bad sizes after binding, a rejected launch would already have replaced the kernel's arguments. So the binding moves below the size checks, and a refusal leaves the kernel as it was. Nothing in the defaulting depends on the arguments, so for a valid launch the move makes no difference to what is enqueued.

For the three OpenCL calls I want one way of reporting. The simplest step would be a Check after each binding, which stops the launch in the right place but still does not tell argument 0 from argument 1, or say which sizes the enqueue was given. So I let Check remain the judge of the code and wrap whatever it throws in an InvalidOperationException whose message holds the kernel name, the step and the error code. The exception from Check becomes the inner one, so its details survive.

That does change something callers can notice: code that catches the type Check throws will have to catch InvalidOperationException, or look at the inner exception. I accept that because the failure then has the same form at all three steps, and it is written down on run. Attaching the context to the original exception's Data would keep the type, but few loggers print that dictionary, so the message would stay as bare as it is now. I qualify the caught type as System.Exception because the static import of Cl may bring in a type with the same short name.

Taking the 640 by 0 case again, the new lines see two dimensions and a second size of 0, and throw an ArgumentException. Its message says that kernel 'once' cannot launch with global size (640, 0) and local size (0, 0), because every global size after the first must be at least 1, and its parameter name is globalWorkSize1. For 640 by 480 by 0 the parameter name is globalWorkSize2. Only the dimensions the caller asked for are printed, so the text matches the call rather than the internal triple.

For 640 by 480 with a first local size of 8 and no second, the message shows global size (640, 480) and local size (8, 0), and asks for local sizes on every dimension or on none. The reverse, (0, 8), is refused too, since the test compares each later dimension with the first. With 8 and 8, or with nothing given, the launch passes through as before. An explicit 0 and an omitted local size still mean the same thing, which matches how the overloads already treat them.

I deliberately leave a zero first global size alone. It cannot be mistaken for a launch with fewer dimensions, and whether an empty range is an error differs between OpenCL versions, so the driver should keep deciding. The same goes for a global size that is not a multiple of the local one. If the driver refuses either, the enqueue failure now carries both sizes, which is what someone needs to see the mismatch. The size text is built on every launch, a few short strings that should be negligible beside the native enqueue.

The comments have to follow. The summary on run describes binding first and sizes second, which stops being true, so it is reworded and gains the two exceptions. The summaries on the 2-D and 3-D blocking launches should mention the refusals, since those are among the overloads where they can occur. The ErrorCode that Run returns from waiting is a separate matter and is not part of this.

Tests should pin down the refusals first: 640 by 0, 640 by 480 by 0, and local sizes (8, 0) and (0, 8), each expecting ArgumentException with the sizes in the text. They should also check that a plain 1-D launch and a 2-D launch without local sizes are not refused. A failed binding is harder to provoke and probably needs a released or foreign buffer on a real device. There the test should expect an InvalidOperationException that names argument 0 and has an inner exception, even when an earlier launch on the same kernel succeeded.

@@ -52,11 +52,17 @@
             "once";
 
         /// <summary>
-        /// Shared launch path for all six public overloads. It binds argument 0 to the buffer and
-        /// argument 1 to the scalar. It then replaces absent sizes with 0 and enqueues an NDRange
-        /// over the dimensions derived from the three global sizes. waitFor must not be null,
-        /// because its Length is read directly.
-        /// </summary>
+        /// Shared launch path for all six public overloads. It replaces absent sizes with 0 and
+        /// refuses sizes that cannot describe the launch. It then binds argument 0 to the buffer
+        /// and argument 1 to the scalar, and enqueues an NDRange over the dimensions derived from
+        /// the three global sizes. waitFor must not be null, because its Length is read directly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A second or third global size is 0, or local sizes are set for only some dimensions.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// OpenCL rejected an argument or the enqueue; the inner exception is the one from Check.
+        /// </exception>
         internal Event run(
             CommandQueue commandQueue,
             IMem<float> ptr,
@@ -70,9 +76,6 @@
             [OptionalArgument] FSharpOption<uint> localWorkSize2 = null
         )
         {
-            var err = SetKernelArg<float>(Kernel, 0u, ptr);
-            err = SetKernelArg<float>(Kernel, 1u, _A);
-
             // A missing size becomes 0. For example, a 1-D launch with globalWorkSize0 = 1024
             // hands (1024, 0, 0) to GetWorkDimension and GetWorkSizes.
             uint globalWorkSize1Value = Operators.DefaultArg(globalWorkSize1, 0u);
@@ -81,6 +84,46 @@
             uint localWorkSize1Value = Operators.DefaultArg(localWorkSize1, 0u);
             uint localWorkSize2Value = Operators.DefaultArg(localWorkSize2, 0u);
 
+
+            // A global size option is null only when the caller's overload has no such dimension,
+            // so a 2-D launch whose second size is 0 can be told from a 1-D launch.
+            int dimensions = globalWorkSize2 != null ? 3 : globalWorkSize1 != null ? 2 : 1;
+            string globalSizes = DescribeSizes(
+                dimensions, globalWorkSize0, globalWorkSize1Value, globalWorkSize2Value
+            );
+            string localSizes = DescribeSizes(
+                dimensions, localWorkSize0Value, localWorkSize1Value, localWorkSize2Value
+            );
+            string sizes = $"global size {globalSizes} and local size {localSizes}";
+
+            // Sizes are judged before any argument is bound, so a refused launch leaves the
+            // kernel's current bindings alone.
+            if ((dimensions >= 2 && globalWorkSize1Value == 0u)
+                || (dimensions == 3 && globalWorkSize2Value == 0u))
+            {
+                throw new ArgumentException(
+                    $"Kernel '{KernelName}' cannot launch with {sizes}: "
+                    + "every global size after the first must be at least 1.",
+                    globalWorkSize1Value == 0u ? nameof(globalWorkSize1) : nameof(globalWorkSize2)
+                );
+            }
+
+            bool hasLocalSize = localWorkSize0Value != 0u;
+            if ((dimensions >= 2 && (localWorkSize1Value != 0u) != hasLocalSize)
+                || (dimensions == 3 && (localWorkSize2Value != 0u) != hasLocalSize))
+            {
+                throw new ArgumentException(
+                    $"Kernel '{KernelName}' cannot launch with {sizes}: "
+                    + "local sizes must be set for every dimension or left 0 for all of them."
+                );
+            }
+
+            // Each result is checked on its own: after a failed bind the enqueue could still run
+            // with a value left over from an earlier launch.
+            var err = SetKernelArg<float>(Kernel, 0u, ptr);
+            CheckStep(err, "binding argument 0 (ptr)");
+            err = SetKernelArg<float>(Kernel, 1u, _A);
+            CheckStep(err, "binding argument 1 (_A)");
 
             // Initial value for the out parameter; EnqueueNDRangeKernel overwrites it with this
             // launch's event.
@@ -114,10 +157,38 @@
                 , waitFor.Length == 0 ? null : waitFor
                 , out null_event
             );
-            Check(err);
+            CheckStep(err, $"enqueue with {sizes}");
 
             return null_event;
         }
+        /// <summary>
+        /// Passes err to Check and, if Check throws, throws again with the kernel name, the failed
+        /// step and the error code in the message. The exception from Check is kept as the cause.
+        /// </summary>
+        private void CheckStep(ErrorCode err, string step)
+        {
+            try
+            {
+                Check(err);
+            }
+            catch (System.Exception cause)
+            {
+                throw new InvalidOperationException(
+                    $"Kernel '{KernelName}' failed at {step}: {err}.",
+                    cause
+                );
+            }
+        }
+        /// <summary>
+        /// Formats only the dimensions the launch uses, so a 2-D size reads (640, 480).
+        /// </summary>
+        private static string DescribeSizes(int dimensions, uint size0, uint size1, uint size2) =>
+            dimensions switch
+            {
+                1 => $"({size0})",
+                2 => $"({size0}, {size1})",
+                _ => $"({size0}, {size1}, {size2})",
+            };
         /// <summary>
         /// 1-D blocking launch: enqueues through run and waits on the returned event before handing
         /// back the ErrorCode.
@@ -185,7 +256,8 @@
         /// <summary>
         /// 2-D blocking launch. globalWorkSize1 is always wrapped in Some, so run never defaults
         /// it, while the third dimension stays 0. For example, 640 by 480 with no local sizes
-        /// reaches the enqueue as global (640, 480, 0) and local (0, 0, 0).
+        /// reaches the enqueue as global (640, 480, 0) and local (0, 0, 0). A zero second size, or
+        /// one local size without the other, is refused with an ArgumentException.
         /// </summary>
         public ErrorCode Run(
             CommandQueue commandQueue,
@@ -255,7 +327,8 @@
         }
         /// <summary>
         /// 3-D blocking launch: all three global sizes are forwarded as Some, and omitted local
-        /// sizes become 0 in each dimension.
+        /// sizes become 0 in each dimension. A zero second or third global size, or local sizes for
+        /// only some dimensions, are refused with an ArgumentException.
         /// </summary>
         public ErrorCode Run(
             CommandQueue commandQueue,
